When TRIM runs over a drive with several volumes, the log never says how the run ended as a whole. A cancel during one volume silently skips the rest. A drive with no volume to run on produces no output at all. If defrag cannot be started, the exception escapes the run instead of counting as a failed volume. The run should always end with one line that names the volumes done, failed, stopped and never reached. It should also say plainly when there was nothing to run on, so the user knows which volumes still need TRIM.

Run walks the letters that DiskRefresh.Letters(d) yields and starts defrag.exe with /L on each, one after another. The outcome of each volume only shows up as a single log line: "TRIM on X done.", "TRIM on X failed - defrag ended with code N.", or "TRIM on X stopped." when the token is cancelled while defrag runs. A cancel seen at the top of the loop logs a bare "TRIM stopped.". The method keeps a single bool ok and returns false straight out of the loop on either kind of cancel. The queue therefore never learns which volumes came after the stop. A user who cancels on the first of three volumes sees one "stopped" line and nothing about the other two.

Two other gaps follow from the same loop. If DiskRefresh.Letters yields nothing, the foreach body never runs, no line is logged, and Run returns true. Refusal checks d.Letters, but Run asks DiskRefresh for the letters again, so probably this can happen when the volumes change between the two calls. Second, p.Start() is called bare. With UseShellExecute off, a defrag.exe that is missing or cannot be launched raises a Win32Exception. That exception leaves Run and lands in the caller's lambda, which assigns ok from TrimRunner.Run. One volume's launch problem becomes a crash of the whole run, not a failed volume.

I want Run to keep the outcome of every volume and finish with a summary. To do that, the letters have to be known up front, so I materialise them into a List<string> and drive the loop by index. The index i survives the loop and marks where the run stopped. Three lists, done, failed and stopped, collect outcomes as they happen. The volumes not reached are simply the tail of the list from i on, starting one later when the volume at i was the one being killed. The cancel paths now break out of the loop instead of returning, so every path reaches the summary.

I could have counted outcomes instead of listing them. But the point for the user is which letters still need TRIM, and a count does not say that. I also considered pulling the per-volume body into a helper that returns an outcome enum. That would move the using and the event wiring away from the loop for little gain, because the loop body stays short enough. A small Names helper formats each list as space-separated letters, or "none".

The return value becomes done.Count == letters.Count. That matches today's result in every case. Any non-zero exit code made ok false. Any cancel returned false. An empty list returned true, and 0 == 0 still holds there, so the closing comment about no volume stays true. A volume whose defrag could not start goes into failed and the loop continues. That matches the rule that a failed volume does not stop the next one.

The start failure is caught as Win32Exception only, which needs System.ComponentModel. The log line reads "TRIM on X failed - defrag could not be started:" followed by the exception message. The using on p still disposes the process object when continue leaves the iteration. When the list is empty, Run now logs "TRIM found no volume with a drive letter to run on." in place of silence. Callers will notice the new last line in the queue, and that a start failure no longer throws. Everything else they see keeps its wording.

Take a drive with letters F: and G:, where F: finishes with code 0 and G: ends with code 1. Today the queue gets "TRIM on F: done." and "TRIM on G: failed - defrag ended with code 1.", and Run returns false. Afterwards the same two lines appear, followed by "TRIM summary - done: F:; failed: G:; stopped: none; not reached: none.", and Run still returns false. Now cancel while F: is running. Today there is "TRIM on F: stopped." and a false return. Afterwards there is the same line, then "TRIM summary - done: none; failed: none; stopped: F:; not reached: G:.", again with false.

The edge cases all come down to the GetRange bounds. After a full run, i equals letters.Count and stopped is empty, so GetRange gets from equal to Count and a length of 0, which is valid. A cancel seen before a volume starts leaves i on that volume with stopped empty, so that volume is listed as not reached, which is right because it never ran. A kill leaves i on the killed volume and stopped holding it, so from skips past it. A cancel that comes after the last volume finishes is still not seen, because the token is only checked at the loop top and during the wait. So it still yields true, as it does today.

A test should pin down the summary text for a finished run, the not-reached tail after a cancel, and the return value for an empty letter list. The process-driven paths need a real defrag, so the empty-list case is probably the practical one to assert in the existing tests. The Refusal assertions stay untouched, since Refusal does not change.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -34,13 +36,19 @@
         return "";
     }
 
-    // One volume after the other; true when every one of them finished.
+    // One volume after the other; true when every one of them finished. Each volume's outcome is
+    // kept so that a closing summary names the volumes done, failed, stopped and not reached.
     public static bool Run(DriveInfoEx d, CancellationToken token, ConcurrentQueue<string> log)
     {
-        bool ok = true;
-        foreach (string letter in DiskRefresh.Letters(d))
+        var letters = new List<string>(DiskRefresh.Letters(d));
+        var done = new List<string>();
+        var failed = new List<string>();
+        var stopped = new List<string>();
+        int i = 0;
+        for (; i < letters.Count; i++)
         {
-            if (token.IsCancellationRequested) { log.Enqueue("TRIM stopped."); return false; }
+            string letter = letters[i];
+            if (token.IsCancellationRequested) { log.Enqueue("TRIM stopped."); break; }
             var psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "defrag.exe"), letter + " /L")
             {
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -51,27 +59,48 @@
             DataReceivedEventHandler echo = (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) log.Enqueue("    " + e.Data.Trim()); };
             p.OutputDataReceived += echo;
             p.ErrorDataReceived += echo;
-            p.Start();
+            // A defrag that cannot be started fails this volume like a bad exit code would.
+            try { p.Start(); }
+            catch (Win32Exception ex)
+            {
+                failed.Add(letter);
+                log.Enqueue($"TRIM on {letter} failed - defrag could not be started: {ex.Message}");
+                continue;
+            }
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             // Polls every 250 ms so a cancel is seen while defrag runs; killing it also skips the
-            // remaining volumes.
+            // remaining volumes, which the summary then lists as not reached.
             while (!p.WaitForExit(250))
             {
                 if (!token.IsCancellationRequested) continue;
                 p.Kill();
                 log.Enqueue($"TRIM on {letter} stopped.");
-                return false;
+                stopped.Add(letter);
+                break;
             }
+            if (stopped.Count > 0) break;
             // The wait without a timeout also lets the redirected output finish arriving.
             p.WaitForExit();                            // the last lines of output
             // A failed volume does not stop the next one; it only makes the result false.
-            if (p.ExitCode == 0) log.Enqueue($"TRIM on {letter} done.");
-            else { ok = false; log.Enqueue($"TRIM on {letter} failed - defrag ended with code {p.ExitCode}."); }
+            if (p.ExitCode == 0) { done.Add(letter); log.Enqueue($"TRIM on {letter} done."); }
+            else { failed.Add(letter); log.Enqueue($"TRIM on {letter} failed - defrag ended with code {p.ExitCode}."); }
+        }
+        if (letters.Count == 0)
+            log.Enqueue("TRIM found no volume with a drive letter to run on.");
+        else
+        {
+            // The volume that was stopped sits at i, so the ones not reached start after it.
+            int from = i + stopped.Count;
+            var notReached = letters.GetRange(from, letters.Count - from);
+            log.Enqueue($"TRIM summary - done: {Names(done)}; failed: {Names(failed)}; stopped: {Names(stopped)}; not reached: {Names(notReached)}.");
         }
         // True also when there was no volume to run on.
-        return ok;
+        return done.Count == letters.Count;
     }
+
+    // The letters separated by spaces, or "none" when there are none.
+    private static string Names(List<string> letters) => letters.Count == 0 ? "none" : string.Join(" ", letters);
 
     /// <summary>
     /// A DisableDeleteNotify of 1 means off; a missing key or value, or one that is not an int,
